A map run record cannot look after its own outcome. Its required check demands a user name, but the record offers no way to supply one, so a properly filled record still fails. The elapsed time is just text the caller must supply, and nothing marks a run that is still in progress. I want the record to follow a run from start to finish: who ran it, running totals, the result, and an elapsed time that agrees with the start and end. An unfinished run must not pass the required check. Code that fills in the properties itself must keep working unchanged.

The clearest fault is in CheckRequired. It returns true only when both _mapId and _userName are non-empty, yet _userName is a private field with no accessor beside UserId, and HandleDerivedSetup only empties it. A caller can set UserId, but that does not help, because the check never looks at _userId. A record with a map id, a user id, counts and times therefore still fails, and the caller has no means of repairing it.

The second weakness is that the class holds the facts of a run without relating them. The destination code copies the success flag, record count, error count, start, end and elapsed string into the record one by one. Nothing ties ElapsedTime to StartTime and EndTime, so a caller can set both times and leave the elapsed text unset, or store a text that contradicts them. The management tests do create records with a start and an end but no elapsed text.

One answer would be to add a UserName property and stop there. That makes the check satisfiable, but every caller still has to assemble the outcome by hand. Another would be to have CheckRequired test _userId instead. That changes what the check means, and an empty Guid would need its own rule. I prefer to keep the user name requirement and give the record a proper way to receive it, through a UserName property and through the operation that opens a run.

The run itself needs three operations. BeginRun takes the user id, the user name and the start time. AddCounts adds a batch of records and errors to the totals. CompleteRun takes the success flag and the end time, then writes the elapsed text. A private _running flag connects them: BeginRun refuses to start while it is set, and the other two refuse to work while it is clear. Each refusal is an InvalidOperationException, because the arguments are fine and only the moment is wrong.

I considered inferring the running state from the times, for instance by treating a default EndTime as unfinished. That does not fit this class, because HandleDerivedSetup deliberately leaves the start and end times alone, and its comment says so. A record that had been reset would then still look finished or half finished. With a separate flag, setup can clear the running state and the times can keep their present treatment.

BeginRun and HandleDerivedSetup both have to clear the record count, the success flag, the error count and the elapsed text. I put those four assignments into a private ResetOutcome that both call, so a reused record cannot carry totals over from an earlier run. Setup still clears the error and trace flags and the user name itself. BeginRun leaves those two flags alone, since they are settings the caller chooses and not results of the run.

While a run is open there is no real end time. Leaving _ended untouched would show the previous run's end on a reused record, so BeginRun sets it to the start time. The elapsed text stays empty until CompleteRun. BeginRun also rejects a null or empty user name with an ArgumentException before it changes anything, because otherwise the problem would only surface at the required check, after all the work had been done.

A concrete run shows the difference. Suppose a map starts at 10:00:00.000, processes batches of 500 records with 2 errors and 120 records with none, and ends at 10:01:30.250. Today the caller has to add up 620 and 2, build an elapsed string and assign each value, and CheckRequired still returns false because _userName is empty. With the new operations, RecordCount is 620, ErrorCount is 2 and ElapsedTime is "00:01:30.250". If the map id is set, CheckRequired returns false before CompleteRun and true after it.

Long runs need care in the formatting. TimeSpan.Hours wraps at 24, so a run of 26 hours and 5 minutes would read as two hours if I used that value alone. I combine Days and Hours, which gives "26:05:00.000". The text is built with the invariant culture, so the server's regional settings cannot affect it. The destination code has its own elapsed string, and whether its layout matches still has to be checked before that code moves over to CompleteRun.

The end time can also fall before the start, for example when local time goes back an hour in autumn during a run. Throwing from CompleteRun would then lose the record of a run that really did finish, so I keep the end time as given and report the elapsed time as zero, "00:00:00.000". The subtraction ignores DateTimeKind, so both times have to come from the same clock. That is the caller's responsibility, and the comment on CompleteRun says so.

AddCounts checks both arguments before changing either total, so a negative error count cannot leave the record count already raised. Zero is allowed, since a batch may have no errors. I do not derive success from the error count: the destination code keeps a separate success value, and a run with a few rejected records may well count as successful. The additions are not synchronised, so a caller with several worker threads would have to total their counts first.

Existing callers must see no difference. All the current properties keep their getters and setters, and code that never calls BeginRun never sets _running, so the extra condition in CheckRequired has no effect on it. Such code supplies no user name today, so the check goes on returning false for it as before. The new condition matters only to a record that has been opened with BeginRun and not yet completed.

The class has a ClassMap, so the new public members are virtual like the existing ones, which keeps persistence proxies working. UserName is not added to the mapping, because that would touch the stored schema, so a record read back from the database will probably have no user name and fail the check as it does now. The web model that derives from this class gains UserName too. I still have to check that it does not already declare a member of that name, which would hide this one with a compiler warning, and whether the extra property reaches any serialised output.

Tests should pin down the full sequence with the values above, and CheckRequired both before and after completion. They should also cover the 26-hour format, an end before the start, a second BeginRun while a run is open, and AddCounts or CompleteRun without an open run. Two more cases matter for reuse: starting again after completion must show zero totals and an empty elapsed text, and HandleDerivedSetup in the middle of a run must allow a fresh BeginRun. A record filled in only through its properties, with UserName and MapId set, should pass the check without any of the new operations.

@@ -2,14 +2,18 @@
  * Records the outcome of one map run: counts, success, timing, the user, how the map's data
  * arrives and how the run was started. The Map constructor derives the source type from the map's
  * data source, then the run type from the source type and the UI host. HandleDerivedSetup uses the
- * same bulk and manual fallbacks. CheckRequired demands a map id and a user name.
+ * same bulk and manual fallbacks. BeginRun, AddCounts and CompleteRun record a run as it happens
+ * and work out its elapsed time. CheckRequired demands a map id, a user name and no run in
+ * progress.
  */
 using System;
+using System.Globalization;
 using UiType = lanleRa.PelroTec.Common.CommonUiProperties.UiType;
 
 namespace lanleRa.PelroTec.Engine
 {
-    // This class handles all information related to a completed map activity.
+    // This class handles all information related to a map activity. A caller can either follow the
+    // run with BeginRun, AddCounts and CompleteRun, or set the properties of a completed run itself.
     public class MapRunActivity : EntityBase
     {
 
@@ -25,6 +29,8 @@
         private bool _traced;
         private Guid _userId;
         private string _userName;
+        // True only between BeginRun and CompleteRun.
+        private bool _running;
         private DateTime _started;
         private DateTime _ended;
         private string _elapsedTime;
@@ -87,6 +93,13 @@
         {
             get { return _userId; }
             set { _userId = value; }
+        }
+
+        // Demanded by CheckRequired. BeginRun sets it together with UserId.
+        public virtual string UserName
+        {
+            get { return _userName; }
+            set { _userName = value; }
         }
 
         public virtual DateTime StartTime
@@ -161,6 +174,85 @@
 
         #endregion
 
+        #region Run Recording
+
+        // Opens the record for one run and clears the outcome of any earlier run. The map id, run
+        // number, map type, run type and the error and trace flags are set separately and stay.
+        public virtual void BeginRun(Guid userId, string userName, DateTime startTime)
+        {
+            if (_running)
+                throw new InvalidOperationException("This map run has already begun.");
+
+            // CheckRequired would refuse the finished record, so refuse the run before it starts.
+            if (string.IsNullOrEmpty(userName))
+                throw new ArgumentException("A map run needs a user name.", "userName");
+
+            ResetOutcome();
+            _userId = userId;
+            _userName = userName;
+            _started = startTime;
+            // There is no end yet. The start is used for it, so that the end of an earlier run
+            // never shows against this one.
+            _ended = startTime;
+            _running = true;
+        }
+
+        // Adds one batch to the totals of the run in progress.
+        public virtual void AddCounts(int records, int errors)
+        {
+            if (!_running)
+                throw new InvalidOperationException("Counts can only be added to a map run in progress.");
+
+            // Both values are checked before either total changes.
+            if (records < 0)
+                throw new ArgumentOutOfRangeException("records", "The record count cannot be negative.");
+
+            if (errors < 0)
+                throw new ArgumentOutOfRangeException("errors", "The error count cannot be negative.");
+
+            _records += records;
+            _errors += errors;
+        }
+
+        // Closes the run in progress and works out its elapsed time. The end time must come from
+        // the same clock as the start time. Success is the caller's decision, because a run with
+        // some errors may still count as successful.
+        public virtual void CompleteRun(bool successful, DateTime endTime)
+        {
+            if (!_running)
+                throw new InvalidOperationException("Only a map run in progress can be completed.");
+
+            _successful = successful;
+            _ended = endTime;
+            _elapsedTime = FormatElapsed(_started, endTime);
+            _running = false;
+        }
+
+        // Formats the time between start and end as hours:minutes:seconds.milliseconds.
+        private static string FormatElapsed(DateTime started, DateTime ended)
+        {
+            // Local time can go back during a run. The run still took place, so an end before the
+            // start counts as no elapsed time instead of an error.
+            TimeSpan elapsed = ended > started ? ended - started : TimeSpan.Zero;
+
+            // Hours wraps at 24, so whole days are added to it.
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}",
+                                 hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+        }
+
+        // Clears what a run produces. The start and end times are left to the caller.
+        private void ResetOutcome()
+        {
+            _records = 0;
+            _successful = false;
+            _errors = 0;
+            _elapsedTime = string.Empty;
+        }
+
+        #endregion
+
         #region EntityBase Methods
 
         public override void HandleDerivedSetup()
@@ -169,21 +261,22 @@
             // Counts and flags reset to zero or false and strings to empty. _id, _userId and the
             // start and end times are not touched here.
             _runNumber = 0;
-            _records = 0;
-            _successful = false;
-            _errors = 0;
+            ResetOutcome();
             _processErrors = false;
             _traced = false;
             _userName = string.Empty;
-            _elapsedTime = string.Empty;
+            // A run in progress is abandoned, so BeginRun can be called again.
+            _running = false;
             _runType = MapRunType.manual;
             _mapType = MapType.bulk;
         }
 
         public override bool CheckRequired()
         {
-            // Both the map id and the user name must be non-empty; null counts as empty.
-            return !string.IsNullOrEmpty(_mapId) &&
+            // Both the map id and the user name must be non-empty; null counts as empty. A run that
+            // has begun but not completed has no outcome yet, so it does not pass either.
+            return !_running &&
+                   !string.IsNullOrEmpty(_mapId) &&
                    !string.IsNullOrEmpty(_userName);
         }
 
